The Git credential telemetry reports a total, an enabled count and a disabled count, but not how widely repository restrictions are adopted. Anyone comparing spaces of different sizes has to pair the entries, divide them and handle spaces without credentials.

Report the share of credentials with restrictions enabled as a whole percentage under `gitcredentialsbyrestriction.enabledpercentage`, both for one space and across all spaces. 0 must mean that none are restricted and 100 that all are; mixed cases stay between 1 and 99. With no credentials there is no percentage entry. The three existing counts keep their keys and values.

The collector loads every credential in scope and builds a dictionary with three entries: the total, the number where `RepositoryRestrictions.Enabled` is true and the number where it is false. Those are raw sizes. They answer how many credentials exist, but adoption is a ratio, and today every reader of the telemetry has to work that ratio out again.

The awkward case is a scope without credentials. It yields three zeros, so a reader who divides enabled by total hits a division by zero. A reader who looks only at the enabled count sees the same 0 for an empty space as for a space with fifty unrestricted credentials. The collector has the total in hand at that point, so it is the right place to settle the question once.

I considered a textual adoption level such as none, some or all. It would be exact, but it loses the difference between 5 and 95 percent, and it would put a string among values that are all integers today. The dictionary accepts any object, yet whatever consumes it probably finds another integer easier to handle. A whole percentage stays numeric and can be charted directly.

For an empty scope I leave the percentage out instead of sending 0. A 0 there would claim that credentials exist and nobody restricts them, which would drag down any average over spaces. Leaving it out also means an empty store produces exactly the three zeros it produces now. The cost is that the set of keys is no longer fixed, so both the file header and the comment above the query have to say so, since they currently describe three entries and nothing else.

Rounding needs a decision as well. Rounding to nearest would turn 299 restricted credentials out of 300 into 100, hiding the one that remains open. Rounding down gives 29900 / 300 = 99, and it can only reach 100 when the two numbers are equal. The weak end is the other one: 1 out of 300 is 100 / 300, which rounds down to 0 and looks like no adoption at all. So I lift a nonzero share that rounds to 0 up to 1. The two extremes are then exact statements, and everything mixed falls between 1 and 99. I do the multiplication in `long`, which costs nothing and rules out overflow before the division.

Take four credentials, one of them restricted. Under the present lines the result is total 4, enabled 1, disabled 3. Under the new lines those three are the same and the percentage entry is 25. With 300 credentials and one restricted, the counts are 300, 1 and 299 before and after, and the new entry is 1. With no credentials, both versions return 0, 0 and 0 and nothing more.

The enabled count is now needed twice, so I compute it once into a local and use it for both its own entry and the percentage. The disabled count keeps its own predicate. The arithmetic goes into a small static helper, because the rounding rule deserves a name and a comment of its own, and the guard on an empty list stays with the dictionary since it decides whether the key appears at all. Putting this in the shared counting method means a single space and all spaces follow the same rule.

Tests should pin down the boundaries: an empty store has exactly three keys; none restricted gives 0; all restricted gives 100; 1 of 300 gives 1; 299 of 300 gives 99; and an ordinary mix such as 1 of 4 gives 25 with the counts unaffected. Any existing test that compares the whole dictionary for a non-empty store will need the extra entry. It still has to be checked whether telemetry keys are also listed or documented somewhere central; if so, the new key belongs there too.

@@ -1,8 +1,9 @@
 /*
  * Counts the Git credentials stored in a space, or across all space partitions, and splits them by
  * whether repository restrictions are enabled. Both entry points scope the same store and pass it
- * to one shared counting method, which returns three entries: the total, the enabled count and the
- * disabled count. Unlike the step-reference collector, each credential counts once here, whether
+ * to one shared counting method, which returns the total, the enabled count and the disabled count,
+ * plus the enabled share as a whole percentage when there is at least one credential to take a
+ * share of. Unlike the step-reference collector, each credential counts once here, whether
  * or not any step uses it.
  */
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     const string AllCountTelemetryKey = "gitcredentials";
     const string RestrictionEnabledTelemetryKey = "gitcredentialsbyrestriction.enabled";
     const string RestrictionDisabledTelemetryKey = "gitcredentialsbyrestriction.disabled";
+    const string RestrictionEnabledPercentageTelemetryKey = "gitcredentialsbyrestriction.enabledpercentage";
     
     readonly IReadOnlyDocumentStore<SpaceGitCredential, string> gitCredentialsDocumentStore;
 
@@ -53,20 +55,44 @@
         CancellationToken cancellationToken)
     {
         // Loads every credential in scope without filtering, then counts in memory; enabled plus
-        // disabled always equals the total, and an empty store yields three zeros.
+        // disabled always equals the total. An empty store yields three zeros and no percentage.
         var gitCredentials = await gitCredentialsStore.Query().ToListAsync(cancellationToken);
+        var enabledCount = gitCredentials.Count(c => c.RepositoryRestrictions.Enabled);
 
-        return new()
+        var telemetry = new Dictionary<string, object>
         {
             {
                 AllCountTelemetryKey, gitCredentials.Count
             },
             {
-                RestrictionEnabledTelemetryKey, gitCredentials.Count(c => c.RepositoryRestrictions.Enabled)
+                RestrictionEnabledTelemetryKey, enabledCount
             },
             {
                 RestrictionDisabledTelemetryKey, gitCredentials.Count(c => !c.RepositoryRestrictions.Enabled)
             }
         };
+
+        // Reporting 0 without any credentials would look the same as credentials nobody restricts.
+        if (gitCredentials.Count > 0)
+        {
+            telemetry.Add(RestrictionEnabledPercentageTelemetryKey, GetEnabledPercentage(enabledCount, gitCredentials.Count));
+        }
+
+        return telemetry;
+    }
+
+    /// <summary>
+    /// Rounds down, so 100 means every credential is restricted. A share below one percent is
+    /// reported as 1, so 0 means no credential is restricted. The total must not be zero.
+    /// </summary>
+    static int GetEnabledPercentage(int enabledCount, int totalCount)
+    {
+        if (enabledCount == 0)
+        {
+            return 0;
+        }
+
+        var percentage = (int)(enabledCount * 100L / totalCount);
+        return percentage == 0 ? 1 : percentage;
     }
 }
